When an arc segment stored with extra circles is loaded on a controller that has no such parameter, a dialog appears once and after that nothing shows that the segment has changed. Its description and the comments in the generated user program look like those of an arc that never had extra circles. The same dialog also appears when the stored count is 0, where nothing is lost. Please keep the unsupported count visible in the segment description and in the program comments, for live and stored segments alike, and warn only when the stored count is not zero.

InitSegment reads CNC_Feature_1_Supported into AddCirclesSup. It then opens a dialog if the flag is off and otherParams has more than five entries. That test looks only at the length of the list and never at the sixth value. Once the dialog is closed, no member of the segment records that a count came in, so nothing later on can mention it.

The other outputs then stay silent. GetDescription builds its cycles prefix only when AddCirclesSup is true and the box holds a positive number. GetUserProgramStr writes its additional circles line only when AddCirclesSup is true. The static GetUserProgFromParams does the same with the controller flag. With the flag off, an arc stored with two extra circles therefore reads exactly like an arc stored with none. That matters because the motion differs from the one that was saved, and the only hint was a dialog that somebody may have dismissed quickly.

Take otherParams of 100, 200, 0, 1000, 0, 2 with the flag off. Today the dialog opens, the description ends in "CCW", and neither program writer mentions circles. With the change, the dialog still opens, the description ends in "CCW (2 cycles not supported)", and both writers add "// Additional circles not supported: 2". If the sixth value is 0 instead, today's code still opens the dialog. The new code opens nothing, and the description and comments keep their present text.

I keep the count in a private field, _UnsupportedCircles, which InitSegment sets on every load. Every load overwrites it, so a segment that is loaded again with a five-value list goes back to 0 and carries no stale remark. I assign it before base.InitSegment, because the base call probably triggers change notifications while it fills the boxes, and a description built at that moment should already include the count.

One alternative is to put the longer parameter list back in use so that the value stays in its box. I reject that because AddCirclesSup also decides whether GetUserProgramStr reads index 5, and a controller without the feature should not be offered the parameter. Another alternative is to have IsSegmentValid reject such a segment. That would turn a warning into a block, while the existing comment says plainly that the dialog only informs and loading continues. A visible remark keeps that decision intact.

The rule for what counts as lost is needed in two places: in InitSegment, and in the static writer, which has only the stored list to work from. I put it in a static helper, GetUnsupportedCircles, which returns 0 when the controller supports the feature, when the list is null, or when it has five entries or fewer. Otherwise it returns the sixth value. InitSegment refreshes AddCirclesSup from the same controller flag just before it calls the helper, so the two agree at load time. A second helper formats the comment line, so both writers produce the same text from one definition.

I test for a nonzero count and not for a positive one. A negative stored value is odd, but it opens the dialog today, and hiding it would discard a sign of bad data. Only 0 means that nothing is lost. The existing "+N cycles and" prefix keeps its own positive check, since it describes circles that will really be run. A count of 1 gives "1 cycles not supported", which matches the plural that the prefix already uses for every count.

AddCirclesSup is a property that can be set, so it may become true after a load. For that reason GetDescription checks the property as well as the field, and it can never show the prefix and the remark together. In GetUserProgramStr the new comment sits in the else branch of the same flag, which gives the same guarantee. If the user edits the speeds or the center after loading, the remark stays until the next load. I think that is right, because the segment still lacks the circles it was stored with.

The program text gains only a comment line, and it is worded so that it does not begin with "// Additional circles:". If some other code reads those comments back, it should not take the new line for an active parameter, although whether such a reader exists still has to be checked. The static writer goes on passing the whole otherParams list to Helper_Seg.AppendParams. How that method treats a sixth value with the flag off is a separate question, so the comment says "not supported" and does not claim that the value is left out. Helper_Seg registers this class by its Type constant, which I do not touch.

A test should fix the flag to off and load sixth values of 2, 0 and -1, as well as a five-value list. It should expect the dialog only for 2 and -1, and the remark in the description and in both program texts for those same two. It should then load a five-value list into the segment that held 2 and check that the remark disappears. With the flag on, it should confirm that a count of 2 still gives the "+2 cycles and" prefix and the ordinary additional circles comment, with no remark about missing support.

@@ -41,6 +41,11 @@
         private bool _DirCW = false;
         private bool _AddCirclesSup = false;
         /// <summary>
+        /// Extra-circle count of the last loaded parameters that the controller does not support;
+        /// 0 when nothing was lost.
+        /// </summary>
+        private long _UnsupportedCircles = 0;
+        /// <summary>
         /// Holds 1 for CW and 0 for CCW and is written through DirCW.
         /// </summary>
         private readonly SmartFreeTextBox _SFTB_Direction = new SmartFreeTextBox { Name = "SITB_Direction", Integral64 = true };
@@ -113,13 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored extra-circle count when the controller has no such parameter, or 0
+        /// when nothing is lost.
+        /// </summary>
+        private static long GetUnsupportedCircles(List<long> otherParams)
+        {
+            if (CommAPIWrapper.Features_01.CNC_Feature_1_Supported)
+                return 0;
+
+            // Index 5 is the extra-circles value; shorter lists were stored without it.
+            return otherParams != null && otherParams.Count > 5 ? otherParams[5] : 0;
+        }
+
+        /// <summary>
+        /// Comment line shared by both program writers; empty when no circles are lost.
+        /// </summary>
+        private static string GetUnsupportedCirclesComment(long circles)
+        {
+            return circles != 0 ? $"// Additional circles not supported: {circles}\r\n" : "";
+        }
+
         public override void InitSegment(List<char> selectedAxes, List<double> targetPositions, List<long> otherParams = null)
         {
             // The flag is read again at load time so that the base call fills the list matching
             // the current controller.
             AddCirclesSup = CommAPIWrapper.Features_01.CNC_Feature_1_Supported;
-            // The dialog only informs; loading continues after it is shown.
-            if (!AddCirclesSup && otherParams != null && otherParams.Count > 5)
+            // Set before the base call, so that a description built during loading already
+            // includes the count.
+            _UnsupportedCircles = GetUnsupportedCircles(otherParams);
+            // The dialog only informs; loading continues after it is shown. A stored count of 0
+            // loses nothing, so it is not reported.
+            if (_UnsupportedCircles != 0)
                 ModalDialogHandler.Instance.Show("CNC Trajectory",
                     Local.Seg_3dArc_AdditionalCyclesNotSupported);
 
@@ -140,7 +170,14 @@
             if (AddCirclesSup && SFTB_AddCircles.LongValue > 0)
                 _StrAdditionalCircles = $"+{SFTB_AddCircles.LongValue} cycles and ";
 
-            return _StrAdditionalCircles + AxesM.GetDescription() + ", " + (_SFTB_Direction.LongValue == 0 ? "CCW" : "CW");
+            string _StrUnsupportedCircles = "";
+            // The flag may be switched on after loading, so it is checked along with the count,
+            // for example " (2 cycles not supported)".
+            if (!AddCirclesSup && _UnsupportedCircles != 0)
+                _StrUnsupportedCircles = $" ({_UnsupportedCircles} cycles not supported)";
+
+            return _StrAdditionalCircles + AxesM.GetDescription() + ", " +
+                (_SFTB_Direction.LongValue == 0 ? "CCW" : "CW") + _StrUnsupportedCircles;
         }
 
         public override string IsSegmentValid()
@@ -220,6 +257,9 @@
             // chose _Params.
             if (AddCirclesSup)
                 m_Code += $"// Additional circles: {_Params[5].LongValue}\r\n";
+            else
+                // Adds nothing unless the loaded parameters held a nonzero count.
+                m_Code += GetUnsupportedCirclesComment(_UnsupportedCircles);
 
             m_Code += $"// Dummy x {Helper_Seg.NDummies(Type)}: 0\r\n//\r\n";
 
@@ -242,6 +282,9 @@
             // value whenever the feature is on.
             if (CommAPIWrapper.Features_01.CNC_Feature_1_Supported)
                 sb.Append($"// Additional circles: {otherParams[5]}\r\n");
+            else
+                // Same line as in GetUserProgramStr, with the count taken from the stored list.
+                sb.Append(GetUnsupportedCirclesComment(GetUnsupportedCircles(otherParams)));
 
             sb.Append($"// Dummy x {Helper_Seg.NDummies(Type)}: 0\r\n//\r\n");
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams, Helper_Seg.NDummies(Type));
